An entity that comes back to life without changing position stays missing from the minimap until it next moves. Its pawn should return shortly after it leaves the dead state, even if it stands still, so players can trust the minimap after a respawn.

OnStateChange treats both directions of death the same way: entering Dead and leaving Dead each call UpdatePawn with forceHide set to true. Nothing there brings the pawn back. The comment relies on Update to do it, but Update calls UpdatePawn only when lastPos differs from entity.Position. An entity revived exactly where Update last recorded it therefore stays hidden for as long as it stands still.

Take an entity whose lastPos and Position are both (10, 0, 5) when its state goes from Dead to an alive one. Today the handler hides the pawn, the comparison in Update is false on every following frame, and the pawn stays hidden. If the respawn moves it to (40, 0, 5) and lastPos still holds the old point, the next Update redraws it, which makes the fault easy to miss. With the new behaviour, leaving Dead requests a redraw, so the first case also reaches a plain UpdatePawn call on the next Update. The second case still gets a single redraw there, because one condition covers both reasons.

The obvious alternative is to call UpdatePawn without forceHide straight from the handler. I prefer to wait for Update, because the handler runs in the middle of a transition, and the entity's state and renderers may not have settled for everyone listening to that event. Resetting lastPos to some odd value would also force a redraw, but it would make a position field carry a second meaning. A separate flag, cleared as it is consumed, keeps the redraw to one frame and avoids drawing every frame.

Entering death keeps its immediate forced hide, so dropping the second hide on revival should be harmless: the pawn is already hidden by then. AttackerVisual, ShieldVisual and VendorVisual derive from this class; any override of Update there has to reach the base version, which still needs checking. A test should revive a stationary entity and expect one unforced redraw on the next Update and none after it, and should confirm that dying still hides the pawn at once.

@@ -38,6 +38,11 @@
 
 	protected Vector3 lastPos;
 
+	/// <summary>
+	/// Set when the pawn has to be redrawn on the next Update even if the entity has not moved.
+	/// </summary>
+	private bool pawnRedrawPending;
+
 	private BoostVisual lastArmorBoostVisual;
 
 	private BoostVisual lastMResistBoostVisual;
@@ -111,10 +116,11 @@
 	protected virtual void Update()
 	{
 		UpdateVisibility();
-		// The pawn is redrawn only when the position changed since the last frame, not every
-		// frame.
-		if (lastPos != entity.Position)
-		{
+		// The pawn is redrawn only when the position changed since the last frame or a redraw is
+		// pending, not every frame.
+		if (pawnRedrawPending || lastPos != entity.Position)
+		{
+			pawnRedrawPending = false;
 			lastPos = entity.Position;
 			UpdatePawn();
 		}
@@ -310,15 +316,16 @@
 
 	protected virtual void OnStateChange(EntityState before, EntityState after, IEntityControllable entity)
 	{
-		// Entering and leaving death both hide the pawn; Update's redraw on the next position
-		// change brings it back.
+		// Entering death hides the pawn at once. Leaving death asks the next Update to redraw it,
+		// when the transition has settled, so an entity revived on the spot gets its pawn back
+		// without having to move.
 		if (after == EntityState.Dead)
 		{
 			UpdatePawn(forceHide: true);
 		}
 		else if (before == EntityState.Dead)
 		{
-			UpdatePawn(forceHide: true);
+			pawnRedrawPending = true;
 		}
 	}
 
